Every XCA CPU settings generator writes the RTC settings with daylight saving time switched on, because that flag is hard-coded in the shared base class. A display that has to run on standard time all year cannot be configured without copying the whole clock block. Generators should be able to switch DST off for themselves, while all existing generators keep producing exactly the same commands.

The base class builds the RTC part of the configuration in `ClockSettings`. It calls `XC4UserParamBuilderV2.RtcSettings` with a literal `true` marked "enable DST!", followed by `3600, 3600` and a run of `-1` values. It then adds the time-span settings. The doc comment says both are built from fixed argument values. So the DST decision is baked into the shared helper, and no subclass can influence it. The generator for the extended reset count, the sum count with external reset and the plain XCA generator all call `ClockSettings()`. A generator for a site that must not shift its clock has no option except duplicating the helper body.

I want the decision to sit with the generator, since the subclass is already where the command sequence is chosen. I am adding a protected virtual boolean property that returns `true` in the base class, and `ClockSettings` passes its value as the first argument to `RtcSettings`.

A parameter on `ClockSettings` is the obvious alternative, but it would mean either touching every existing call site or adding an overload next to the parameterless one. The policy would then live at each call instead of once per generator. Reading the choice from the wizard data would be nicer for users, but I know of no DST field there, and adding one reaches outside this class. The property keeps `ClockSettings()` parameterless, so every existing `Generate` compiles and behaves as before.

For the current generators nothing changes. None of them overrides the property, so `RtcSettings(true, 3600, 3600, -1, …)` is produced exactly as today, and the time-span call is still appended after it. The commands land in `_cmdList` in the same order. A hypothetical subclass that overrides the property to return `false` gets `RtcSettings(false, 3600, 3600, -1, …)` instead, followed by the same time-span settings.

One edge case is the pair of `3600` arguments. I leave them untouched when DST is off. They probably only matter while the flag is set, but that still has to be checked against the device behaviour. Sending the same numbers also keeps the output unchanged apart from the flag. The property is read once per `ClockSettings` call, so calling it twice in one `Generate` reads it twice and appends the RTC commands twice. The "enable DST!" comment is no longer true as written, so I am replacing it. The method's doc comment also needs to mention that the flag now comes from the property rather than being fixed.

A test should pin two things. First, a generator that does not override the property still emits the RTC command set with DST enabled, in the same position in `CmdList`. Second, a test subclass returning `false` emits the disabled flag with the other RTC values and the time-span commands unchanged.

@@ -31,6 +31,16 @@
         protected XC4UserParamHandlerV2 _userParams;
 
         public abstract int FirstUnusedEField { get; }
+
+        /// <summary>
+        /// Decides whether ClockSettings enables daylight saving time in the RTC settings. The
+        /// base class returns true, so generators that do not override it keep DST enabled; a
+        /// subclass for a display that must stay on standard time all year returns false.
+        /// </summary>
+        protected virtual bool EnableDaylightSaving
+        {
+            get { return true; }
+        }
 
         #region std methods
         public XC4CpuSettingsXCABaseV2(WizardData wizardData, XC4UserParamHandlerV2 userParams)
@@ -135,15 +145,17 @@
         }
 
         /// <summary>
-        /// Adds the RTC settings and then the RTC time-span settings in that order. Both are built
-        /// from fixed argument values and do not depend on the wizard data.
+        /// Adds the RTC settings and then the RTC time-span settings in that order. Apart from the
+        /// daylight saving flag, which comes from EnableDaylightSaving, both are built from fixed
+        /// argument values and do not depend on the wizard data.
         /// </summary>
         protected void ClockSettings()
         {
             List<string> tempCmdList = new List<string>();
 
-            // RTC
-            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.RtcSettings(true, // enable DST!
+            // RTC; DST stays enabled unless the subclass turns it off
+            bool enableDst = EnableDaylightSaving;
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.RtcSettings(enableDst,
                                                                                          3600, 3600,
                                                                                          -1, -1, -1, -1, -1, -1, -1, -1, -1, -1).ToArray(),
                                                        tempCmdList, XC4CpuCmdList.cmdSet);
